A route node can only be blocked as a whole. If a node serves as both origin and destination and only one of those uses is closed, blocking it also takes away the use that is still open. Let callers close a node as an origin or as a destination independently, and ask whether a route may start or end there. A node whose every endpoint role is closed must count as unable to route, while a node with no endpoint role is unaffected. Clearing the whole-node block should lift the one-sided closures too. Nodes without one-sided closures must behave as today.

Routing eligibility today rests on two facts. CanRoute returns `!IsInternalTransfer() && !IsBlocked()`, and IsActive repeats the same expression as a method. The blocked state behind it is one bool, isBlocked, which IsBlocked(bool) assigns directly. Nothing in that state says which use of the node is closed.

That is too coarse for a node with two roles. IsDestination accepts the role Both as well as Destination, and IsOrigin probably mirrors it, so a single node can be the start of some routes and the end of others. When only its origin side is closed, the caller has two poor choices: set the block and lose the destination side as well, or leave the node open and track the closure somewhere else.

I want the closure to live on the node, next to the existing flag. Two more bools, isOriginBlocked and isDestinationBlocked, are enough, and they get the getter and setter overloads that IsHidden and IsBlocked already use. Both start false, so a node that never touches them carries no new restriction.

An alternative is a single nullable EndpointRole that narrows the existing block to one side. I decide against it because IsBlocked() would then return true for a node that is still half open, and any code reading that getter on its own would treat the node as fully closed. With separate flags, IsBlocked() keeps its plain meaning of a block on the whole node. Changing Type is no substitute either, because it would erase the role the node should have again once the closure ends.

Callers also need an answer for each direction, otherwise each of them has to combine role, Kind and three flags correctly. I add CanStartRoute, which requires CanRoute, IsOrigin() and no origin block, and CanEndRoute, which does the same for the destination side. They build on CanRoute, so an internal transfer or a wholly blocked node fails both without the conditions being written again.

CanRoute itself has to learn one new case. If every role a node has is closed, reporting it as routable would be wrong, since no route can start or end there. A private helper, AreAllRolesBlocked, tests this: each role the node lacks is ignored, and each role it has must be blocked on its own side. For a node of Type Origin, the origin block alone is therefore enough to make CanRoute false, and a destination block on that node has no effect.

The helper needs care for a Type that is neither an origin nor a destination. Without a separate check, both halves of its condition would hold simply because the node has no roles, and CanRoute would turn false for a node that it accepts today whenever Kind and the block allow it. The helper therefore returns false first when neither IsOrigin() nor IsDestination() holds. Such a node still gets false from CanStartRoute and CanEndRoute, which is right because it has no endpoint role to use.

Take a node with Type Both, Kind External and no block. Under the present code, the only way to close its origin side is IsBlocked(true), after which CanRoute and IsActive() are both false. Under the new code, IsOriginBlocked(true) makes CanStartRoute false while CanEndRoute, CanRoute and IsActive() stay true. If IsDestinationBlocked(true) follows, all four are false, although IsBlocked() still returns false because nobody blocked the node as a whole.

Clearing the whole block needs a decision. At present, after IsBlocked(false) no block of any kind is left, and CanRoute depends on Kind alone. LinkDemandResolver calls IsBlocked(false) together with IsHidden(false) and Code(null), which looks like a reset, probably on a route node. If the one-sided flags survived that call, the reset could leave the node closed. So passing false also clears both one-sided flags, while passing true leaves them alone. The cost is that blocking and then unblocking a node forgets an earlier one-sided closure, and the comment on the setter says that false lifts them.

IsActive must keep agreeing with CanRoute. CorridorDemandWindow uses it to filter zones, so a zone with all its roles closed should drop out there just as it does in CanRoute. Instead of extending the duplicated expression a second time, I let IsActive return CanRoute and correct its comment, so the two cannot drift apart. For any node without one-sided closures the added term is false, and both give the result they give now.

A few comments would otherwise become inaccurate. The header says that eligibility comes from Kind and the blocked flag, so it has to mention the one-sided blocks, and the summary on CanRoute has to state the new condition. I also note on the helper that its answer follows Type. A node of Type Both with its origin side blocked can route, but changing its Type to Origin makes CanRoute false without any flag being touched.

Tests should pin down the combinations of Type and the two flags for CanRoute, CanStartRoute and CanEndRoute, including a Type with no endpoint role if the enum has one, and an InternalTransfer node that is false in all three. One test should confirm that IsBlocked(false) clears both one-sided flags and that IsBlocked(true) keeps them. Another should compare IsActive() with CanRoute across the same combinations. Whether route-building code should switch to the directional answers still has to be checked, because a caller that reads only CanRoute will not notice a single closed side.

@@ -1,8 +1,9 @@
 /*
  * Holds the attributes of a route node and derives a few answers from them. Most values are
  * nullable and sit behind getter methods with same-named setter overloads, or behind plain
- * properties. Routing eligibility comes from Kind and the blocked flag, and endpoint role comes
- * from Type. DisplayName picks a label from the enabled flag, the elevation and the direction
+ * properties. Routing eligibility comes from Kind, the blocked flag and the one-sided blocks, which
+ * close a node only as origin or only as destination. Endpoint role comes from Type.
+ * DisplayName picks a label from the enabled flag, the elevation and the direction
  * text, using strings fetched from StringTable by numeric id. Fields keep their default until set,
  * except isEnabled, which starts true.
  */
@@ -17,6 +18,11 @@
     private string? tag;
     private bool isHidden;
     private bool isBlocked;
+    /// <summary>
+    /// The one-sided blocks close the node for a single endpoint role and leave the other role open.
+    /// </summary>
+    private bool isOriginBlocked;
+    private bool isDestinationBlocked;
     private int? rank;
     private string? code;
     private int? capacity;
@@ -62,14 +68,38 @@
     public void Label(string? a) => this.label = a;
 
     /// <summary>
-    /// A node can route only when its Kind is not InternalTransfer and it is not blocked; IsActive
-    /// tests the same condition.
+    /// A node can route only when its Kind is not InternalTransfer, it is not blocked as a whole and
+    /// its endpoint roles are not all blocked one by one. A node without any endpoint role is not
+    /// held back by the one-sided blocks. IsActive gives the same answer.
     /// </summary>
     public bool CanRoute
     {
         get
         {
-            return !IsInternalTransfer() && !IsBlocked();
+            return !IsInternalTransfer() && !IsBlocked() && !AreAllRolesBlocked();
+        }
+    }
+
+    /// <summary>
+    /// True when a route may start here: the node can route, is an origin and is not blocked as one.
+    /// </summary>
+    public bool CanStartRoute
+    {
+        get
+        {
+            return CanRoute && IsOrigin() && !IsOriginBlocked();
+        }
+    }
+
+    /// <summary>
+    /// True when a route may end here: the node can route, is a destination and is not blocked as
+    /// one.
+    /// </summary>
+    public bool CanEndRoute
+    {
+        get
+        {
+            return CanRoute && IsDestination() && !IsDestinationBlocked();
         }
     }
 
@@ -116,7 +146,23 @@
     public bool IsHidden() => this.isHidden;
     public void IsHidden(bool a) => this.isHidden = a;
     public bool IsBlocked() => this.isBlocked;
-    public void IsBlocked(bool a) => this.isBlocked = a;
+    /// <summary>
+    /// Passing false also lifts both one-sided blocks, so no block of any kind remains afterwards.
+    /// Passing true leaves them as they are.
+    /// </summary>
+    public void IsBlocked(bool a)
+    {
+        this.isBlocked = a;
+        if (!a)
+        {
+            this.isOriginBlocked = false;
+            this.isDestinationBlocked = false;
+        }
+    }
+    public bool IsOriginBlocked() => this.isOriginBlocked;
+    public void IsOriginBlocked(bool a) => this.isOriginBlocked = a;
+    public bool IsDestinationBlocked() => this.isDestinationBlocked;
+    public void IsDestinationBlocked(bool a) => this.isDestinationBlocked = a;
     public int? Rank() => this.rank;
     public void Rank(int? a) => this.rank = a;
     public string? Code() => this.code;
@@ -185,6 +231,20 @@
             Type == ConnectorEnums.EndpointRole.Both;
     }
     /// <summary>
+    /// True when the node has an endpoint role and every role it has is blocked on its own side. The
+    /// answer follows Type, so changing Type can change it without touching a block.
+    /// </summary>
+    private bool AreAllRolesBlocked()
+    {
+        if (!IsOrigin() && !IsDestination())
+        {
+            return false;
+        }
+        return
+            (!IsOrigin() || IsOriginBlocked()) &&
+            (!IsDestination() || IsDestinationBlocked());
+    }
+    /// <summary>
     /// Only the InternalTransfer scope counts; any other Kind value returns false.
     /// </summary>
     public bool IsInternalTransfer()
@@ -193,12 +253,11 @@
             Kind == ConnectorEnums.ConnectionScope.InternalTransfer;
     }
     /// <summary>
-    /// Repeats the CanRoute test as a method, so both always agree.
+    /// Returns CanRoute in method form, so both always agree.
     /// </summary>
     public bool IsActive()
     {
-        return
-            !IsInternalTransfer() && !IsBlocked();
+        return CanRoute;
     }
 
     #endregion
